Slipping and landing have no visible effect on a player who is on foot. The controller can announce both events, but nothing plays, and the slip query always answers no, so game code can never wait for a slip to finish.

Let each runner group carry its own optional slip and landing animation. Each should play once over the whole body, always from its beginning, fade in quickly, replace a jump still in progress and leave the character running afterwards. The slip query should answer yes while a slip is playing. Groups without these animations must behave exactly as they do now.

OnSlip and OnLand both accept a group id and then do nothing, and IsSlipping returns false unconditionally. The entry points for these two events are in place, but no animation stands behind them. RunnerGroup has clips for hit, bump and die, yet no field in which a designer could put a slip or a landing. The cause is therefore missing data as much as missing code, and both have to arrive together.

The clips belong in RunnerGroup, not beside the shared run and jump-up clips on the component. Both event methods already receive an id, which would be pointless if the clip were global, and a character holding a different weapon probably needs a different pose while falling over. Putting them in the group also gives them the same treatment as the neighbouring clips: Initialize configures them and Stop disables them.

They have to be optional. Existing scenes and prefabs know nothing of the new fields, so both load as null, and an unconditional name lookup in Initialize would throw for every character already set up. The Stop method shows the pattern to follow, since it tests the fire-off and fire-both clips against null before touching them. With the same test around the new clips, an unconfigured group goes through Initialize and Stop as it does today, both event methods still do nothing, and IsSlipping still answers false.

The layer is the main decision. The jump-up clip is put on layer 8 in Awake, and a landing usually follows a jump. If the landing sat on layer 6 with the death clip, whatever remained of the jump would cover it, because higher layers win. On layer 8 the landing meets the jump directly, and CrossFade fades out the other clips on the same layer, so the handover takes 0.1 seconds with no separate handling of the jump clip.

I considered putting the slip on layer 6 with idle, start and death, as the existing ordering suggests. It goes wrong when a slip follows a landing closely: the landing on layer 8 would hide the slip while IsSlipping already said yes. With both on layer 8 the later event simply wins. The price is that idle and start, on layer 6, are hidden until a slip or landing ends, which is tolerable for short clips that finish by themselves.

Neither clip gets a mixing transform. Hit and bump are limited to the fusion point because the legs should keep running through them, but a slip or a landing is mostly about the legs and hips. Letting them drive the whole hierarchy is the sensible meaning, and it matches how the death clip is configured. One consequence is that fire on layer 4 is covered while either clip plays.

I also set the wrap mode to Once on both states. IsSlipping is only useful if it becomes false eventually, and a clip imported as looping would keep it true until something else stopped it. Relying on import settings would make game logic depend on an asset detail that is easy to overlook. Setting it on the animation state leaves the imported asset alone.

The next question is what shows when the clip ends. If the jump was started by stopping everything else, which has to be checked but is probably so, then nothing runs beneath the landing, and the character would hold its last pose once it finishes. I therefore call OnRun with the same id before fading the clip in. It enables the shared run clip and plays that group's own, so both already run underneath. A controller that calls OnRun itself on landing should lose nothing, because playing a clip that is already playing does not restart it.

Interruption needs care too. Stop only sets enabled to false, which leaves the state's time where it was. Suppose a slip of 0.8 seconds is cut off at 0.3 seconds by something that disables every clip; fading it in again would resume at 0.3 and show only the last half second. Rewinding first makes each slip begin at zero and last its full 0.8 seconds. The same rewind restarts a slip that is still playing when another is announced, which I think is right, since a second slip is a new event.

OnSlip and OnLand then need identical steps: skip a missing clip, keep the run going, rewind and cross-fade. I put those steps in one private method that takes the id and the clip. Two copies would be short, but they could easily drift apart on the rewind or the run, and those are exactly the parts whose absence goes unnoticed until a particular sequence occurs.

IsSlipping takes no id, and I keep it that way so existing calls compile. It can either remember which group slipped last or ask every group. A remembered id would need clearing wherever clips are stopped, and a missed spot would give a wrong answer. Asking the Animation component whether any assigned slip clip is playing carries no state of its own, and the number of groups is surely small.

As a concrete case, take group 0 with a slip clip of 0.8 seconds at normal speed. Today OnSlip(0) changes nothing and IsSlipping() returns false immediately afterwards. With the new behaviour the clip fades in over 0.1 seconds, IsSlipping() returns true until about 0.8 seconds have passed, and then returns false with the run showing. If the same group has no slip clip, OnSlip(0) returns before it touches the run, and the answer stays false.

Two things remain to be checked outside these methods. Callers that already test IsSlipping have never seen true, so whatever they do in that case runs for the first time once a designer assigns a slip clip. And if OnLand is also announced while the player is in a vehicle, an assigned landing clip would fade out a vehicle clip on the same layer. Both only arise for groups that opt in, but the controller deserves a look before clips are assigned.

A test should pin down that a group with neither clip initialises, that both events leave its animation state alone, and that IsSlipping stays false. With clips assigned, it should check that a slip reports true and then false, that a landing during a jump ends the jump clip, that the run clips are enabled beneath it, and that a slip disabled halfway starts again from time zero. An assigned clip that was never added to the Animation component should still fail in Initialize, as the existing clips do, because that is a setup error worth seeing early.

@@ -4,8 +4,9 @@
  * index id. Awake must run first: it caches the component, sets layer, weight and blend for a
  * shared run clip, a jump clip and each group's clips, and enables only the shared run clip. The
  * event methods then play, cross-fade or stop clips of the group at a given id. StopAll runs
- * before the death, jump-up and flight-end clips, and query methods report whether a start, end or
- * death clip is still playing.
+ * before the death, jump-up and flight-end clips, and query methods report whether a start, slip,
+ * end or death clip is still playing. Slip and land clips are optional per runner group and play
+ * once over the run.
  */
 using UnityEngine;
 
@@ -39,14 +40,25 @@
 		public AnimationClip m_animFireBoth;
 		public AnimationClip m_animHit;
 		public AnimationClip m_animBump;
+		/// <summary>
+		/// Optional full-body clip for losing footing: Initialize, Stop, OnSlip and IsSlipping skip
+		/// it when unassigned.
+		/// </summary>
+		public AnimationClip m_animSlip;
+		/// <summary>
+		/// Optional full-body clip for touching the ground after a jump: Initialize, Stop and
+		/// OnLand skip it when unassigned.
+		/// </summary>
+		public AnimationClip m_animLand;
 		public AnimationClip m_animDie;
 
 		/// <summary>
 		/// Higher layers take precedence in the legacy system, so this order applies: run on 3,
-		/// fire on 4, hit and bump on 5, and idle, start and death on 6, where they override
-		/// everything below. Every clip is left disabled so nothing plays until an event method
-		/// starts it. States are looked up by clip name, so a required clip that is unassigned or
-		/// absent from the component throws here.
+		/// fire on 4, hit and bump on 5, idle, start and death on 6, and slip and land on 8, where
+		/// they override everything below and share the layer with the jump clip. Every clip is left
+		/// disabled so nothing plays until an event method starts it. States are looked up by clip
+		/// name, so a required clip that is unassigned, or any assigned clip configured here that
+		/// is absent from the component, throws here.
 		/// </summary>
 		public void Initialize(Animation _animation, Transform fusionPoint)
 		{
@@ -104,6 +116,30 @@
 			_animation[m_animBump.name].AddMixingTransform(fusionPoint);
 			_animation[m_animBump.name].enabled = false;
 
+			// slip
+			if (null != m_animSlip)
+			{
+				// No mixing transform: the legs and hips have to leave the run as well.
+				_animation[m_animSlip.name].layer = 8;
+				_animation[m_animSlip.name].weight = 1.0f;
+				_animation[m_animSlip.name].blendMode = AnimationBlendMode.Blend;
+				// Forced to play once, so IsSlipping turns false again even if the clip was
+				// imported as looping.
+				_animation[m_animSlip.name].wrapMode = WrapMode.Once;
+				_animation[m_animSlip.name].enabled = false;
+			}
+
+			// land
+			if (null != m_animLand)
+			{
+				_animation[m_animLand.name].layer = 8;
+				_animation[m_animLand.name].weight = 1.0f;
+				_animation[m_animLand.name].blendMode = AnimationBlendMode.Blend;
+				// Forced to play once, so the run underneath always shows again.
+				_animation[m_animLand.name].wrapMode = WrapMode.Once;
+				_animation[m_animLand.name].enabled = false;
+			}
+
 			// death
 			_animation[m_animDie.name].layer = 6;
 			_animation[m_animDie.name].weight = 1.0f;
@@ -122,6 +158,10 @@
 			_animation[m_animFire.name].enabled = false;
 			if (null != m_animFireOff)
 				_animation[m_animFireOff.name].enabled = false;
+			if (null != m_animSlip)
+				_animation[m_animSlip.name].enabled = false;
+			if (null != m_animLand)
+				_animation[m_animLand.name].enabled = false;
 			if (null != m_animFireBoth)
 				_animation[m_animFireBoth.name].enabled = false;
 			_animation[m_animHit.name].enabled = false;
@@ -270,6 +310,8 @@
 		_animation[m_animRun.name].enabled = true;
 
 		// jump
+		// Same layer as the runner groups' slip and land clips, so cross-fading to either of them
+		// fades out whatever is left of the jump.
 		_animation[m_animJumpUp.name].layer = 8;
 		_animation[m_animJumpUp.name].weight = 1.0f;
 		_animation[m_animJumpUp.name].enabled = false;
@@ -423,14 +465,40 @@
 
 	}
 
+	/// <summary>
+	/// Plays the group's slip clip once over the run; does nothing when the group has none. Poll
+	/// IsSlipping to wait for its end.
+	/// </summary>
 	public void OnSlip(int id)
 	{
-
-	}
-
+		PlayOverRun(id, m_runnerGroup[id].m_animSlip);
+	}
+
+	/// <summary>
+	/// Plays the group's land clip once over the run, fading out a jump clip that is still playing;
+	/// does nothing when the group has none.
+	/// </summary>
 	public void OnLand(int id)
 	{
-		
+		PlayOverRun(id, m_runnerGroup[id].m_animLand);
+	}
+
+	/// <summary>
+	/// Fades in an optional full-body clip of the group at the given id, with the run clips already
+	/// playing beneath it so that they show through when it ends.
+	/// </summary>
+	void PlayOverRun(int id, AnimationClip clip)
+	{
+		if (null == clip)
+			return;
+
+		// A jump may have stopped the run clips, which would leave nothing to return to.
+		OnRun(id);
+
+		// Stop only disables a clip and keeps its time, so an interrupted clip would otherwise
+		// resume in the middle.
+		_animation.Rewind(clip.name);
+		_animation.CrossFade(clip.name, 0.1f);
 	}
 
 	public void OnHit(int id)
@@ -465,8 +533,18 @@
 		return _animation.IsPlaying(m_runnerGroup[id].m_animStart.name);
 	}
 
+	/// <summary>
+	/// True while the slip clip of any runner group is still playing; always false when no group
+	/// has one.
+	/// </summary>
 	public bool IsSlipping()
 	{
+		foreach (RunnerGroup runner in m_runnerGroup)
+		{
+			if (null != runner.m_animSlip && _animation.IsPlaying(runner.m_animSlip.name))
+				return true;
+		}
+
 		return false;
 	}
 
